Numbers in configuration text do not mean the same thing on every machine. The plain float parser always uses a point as the decimal separator, but colours, float vectors, integers and numeric bools are read with the machine's regional settings. A colour or vector such as "1.5 2 3" can therefore come back with wrong components, or fail, on a system that writes decimals with a comma. Make every number these parsers accept read identically everywhere, by the float parser's convention. Keep the current rules for missing, extra and unreadable vector items, and the existing error messages.

The float overload already passes `CultureInfo.InvariantCulture` and an explicit set of number styles. Its neighbours do not. The colour loop calls `float.TryParse(array[i], out parsedValue)`, and the Vector4, Vector3 and Vector2 overloads call the same short form once per component. That form takes its number format from the current culture, so the result depends on who runs the program and not only on the text.

A German setting shows the worst outcome, because there the point is the group separator. The short form permits group separators and does not check how many digits follow one, so the token "1.5" reads as 15. Under the present lines the Vector3 text "1.5 2 3" therefore gives (15, 2, 3) and returns true. Nothing is logged, since as far as the parser knows the read succeeded.

A French setting fails differently. There the point is neither a decimal nor a group separator, so "1.5" is rejected outright. The vector overloads accept the text as long as any one token parses, so "1.5 2 3" gives (0, 2, 3) and still returns true. With the new lines both machines give (1.5, 2, 3), which is what an English setting gives today.

Colours have the same fault with stricter consequences. Callers pass text like "0.5 0.5 0.5". On the German machine each component becomes 5, while on the French one the first component fails, the loop breaks and the overload reports failure. Passing the invariant culture in that single call gives 0.5 for each component everywhere. The comment above the call, which records the difference from the float overload, stops being true and has to go with it.

It is worth asking whether anyone could rely on the local decimal comma. In these lists they cannot, because the text is split on commas and spaces before any number is read, so "1,5" is already two tokens, "1" and "5". The separator that a comma-decimal culture wants can never reach `float.TryParse` from a list. Switching to the point therefore takes no working decimal notation away from vectors or colours.

One thing does narrow. A token that uses some other local group separator, such as an apostrophe or a non-breaking space, may parse today on a machine with that setting and will stop parsing. I accept that, since such text already fails on most other machines, and being readable in only one place is the defect itself. For a vector the affected component becomes 0 if another token still reads; for a colour the whole parse fails.

I could put the two extra arguments into every vector call and stop there. That means nine component calls plus three more in the branches for an empty list, all inside three nearly identical overloads. The reason to fix this at all is that the same read was written many times and the copies disagreed with the float overload. One private helper that splits the text and fills up to a given number of components leaves a single float call for all three vector sizes.

The helper, `TryParseVectorComponents`, works on a Vector4 because that type has an indexer and is wide enough for every caller. The Vector4 overload can pass its own out parameter straight through. Vector3 and Vector2 take the components they need from a local. The loop stops at whichever comes first, the token count or the component count, which matches the old switches: a fourth token had no case in the Vector3 version and was silently skipped.

The lenient rules have to survive exactly. Components start at zero, and only a successful read writes to one. The old code let `float.TryParse` write straight into the field, which leaves 0 on failure, so the outcome is the same. "1 x 3" as a Vector3 still gives (1, 0, 3), "1, 2" still gives (1, 2, 0), and text in which no token reads still gives a zero vector and false. The `if (!isSuccess)` check and its error message stay where they are in each overload.

The old overloads also have a separate branch for when the split yields no tokens. It tries to parse the whole text as one number and copy it to every component. Only an empty string, or one made solely of commas and spaces, gets there, and neither contains a digit, so the parse cannot succeed and the branch always ends in failure. The helper returns false for an empty array without any special case, so I drop the branch and the result does not change.

Integers carry a milder form of the problem. `int.TryParse` without a format provider takes the negative sign from the current culture, so whether "-5" is understood is formally a regional matter too. In practice most settings use a plain hyphen, and I would not expect many values to move. Still, if every number is to follow one rule, the int overload, Vector3i, Vector2i and the numeric path of `StringToBool` need the invariant culture as well. `NumberStyles.Integer` is what the short form already implies, so the accepted shape of an integer is unchanged.

The float overload needs one adjustment of its own. After the invariant float read and the enum lookup it falls back to `int.TryParse` with the current culture. Once that call uses the invariant culture, it can never succeed where the float read has failed, because any plain integer is also a valid float. Keeping it would leave a condition that cannot fire, so I remove it and shorten the summary that mentions it. The enum lookup remains and is still attempted only when `namespaces` is supplied.

Existing calls keep their meaning. Callers read "1,234.5" through the float overload, "4 5 6" as a Vector3i, and "TRUE", "2" and "yes" through `StringToBool`; none of those depends on the locale after this. No signature changes. The header comment at the top gains a sentence stating the rule, so that whoever adds the next parser knows not to use the short form.

Tests should set the current culture explicitly, otherwise they pass by accident on an English machine. Under both German and French settings, "0.5 0.5 0.5" as a colour should give 0.5 in each component, and "1.5 2 3" as a Vector3 should give (1.5, 2, 3). The lenient cases are worth pinning alongside: a bad middle token, too few tokens, too many tokens, and text made only of separators. A culture with a custom negative sign, reading "-5" as an int and "-1 0 2" as a Vector3i, covers the integer side. The test must restore the previous culture afterwards.

@@ -5,7 +5,8 @@
  * shared by every caller, failed enum parses included, until ClearCachedValues empties them. The
  * key code table is built once on first use and is never cleared. The int and float parsers fall
  * back to enum names when a namespace list is given, and the generic enum parser goes through the
- * int parser first.
+ * int parser first. Every number is read with the invariant culture, so the same text gives the
+ * same value whatever the regional settings of the machine are.
  */
 using System;
 using System.Globalization;
@@ -149,7 +150,7 @@
         {
             using (new UnityProfileScope("ReflectionUtils:TryParseValue(int)"))
             {
-                if (int.TryParse(strValue, out value))
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     return true;
                 }
@@ -196,8 +197,7 @@
 
         /// <summary>
         /// Parses with the invariant culture, so "1,234.5" reads as 1234.5 and a comma is never a
-        /// decimal separator. On failure it tries an enum name when namespaces is given, then plain
-        /// int text.
+        /// decimal separator. On failure it tries an enum name when namespaces is given.
         /// </summary>
         public static bool TryParseValue(string strValue, out float value, List<Pair<string, string>> namespaces = null)
         {
@@ -212,7 +212,7 @@
                     //Some settings in ere are floats when they should be enums with numeric values. (ex: choplList) So they will throw an error saying they will treat them as floats, which is wrong.
                     int enumValue;
 
-                    if ((namespaces != null && TryParseEnum(strValue, out enumValue, namespaces)) || int.TryParse(strValue, out enumValue))
+                    if (namespaces != null && TryParseEnum(strValue, out enumValue, namespaces))
                     {
                         // The enum's int value widens to float, so a member with value 2 gives 2f.
                         value = enumValue;
@@ -261,9 +261,7 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         float parsedValue = 0f;
-                        // Unlike the float overload, this parse uses the current culture's number
-                        // format.
-                        bool parseSuccess = float.TryParse(array[i], out parsedValue);
+                        bool parseSuccess = float.TryParse(array[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue);
                         if (!parseSuccess)
                         {
                             // Components parsed before this one stay in value, so a failed "0 x 0"
@@ -291,6 +289,28 @@
         }//TryParseColor
 
         /// <summary>
+        /// Shared by the float vector overloads. Reads up to componentCount tokens in x, y, z, w
+        /// order with the invariant culture. Extra tokens are ignored, missing or unreadable ones
+        /// leave their component at 0, and the result is true if at least one token was read.
+        /// </summary>
+        private static bool TryParseVectorComponents(string strValue, int componentCount, out Vector4 components)
+        {
+            components = Vector4.zero;
+            string[] array = SplitListString(strValue);
+            bool anyParsed = false;
+            for (int i = 0; i < array.Length && i < componentCount; i++)
+            {
+                if (float.TryParse(array[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float component))
+                {
+                    components[i] = component;
+                    anyParsed = true;
+                }
+            }
+
+            return anyParsed;
+        }//TryParseVectorComponents
+
+        /// <summary>
         /// Fills x, y, z, w in order from up to four tokens; extra tokens are ignored and missing
         /// ones stay 0. It succeeds if any single token parses, and a bad token becomes 0, so "1 x
         /// 3" gives (1, 0, 3, 0) and returns true.
@@ -299,68 +319,7 @@
         {
             using (new UnityProfileScope("ReflectionUtils:TryParseValue(Vector3)"))
             {
-                value = Vector4.zero;
-                bool isSuccess = true;
-                string[] array = SplitListString(strValue);
-                // Reached only for empty text or text made solely of commas and spaces.
-                if (array.Length == 0)
-                {
-                    float num = 0f;
-                    if (float.TryParse(strValue, out num))
-                    {
-                        value.x = num;
-                        value.y = num;
-                        value.z = num;
-                        value.w = num;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                    }
-                }
-                else
-                {
-                    bool anyParsed = false;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                if (float.TryParse(array[i], out value.x))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                            case 1:
-                                if (float.TryParse(array[i], out value.y))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                            case 2:
-                                if (float.TryParse(array[i], out value.z))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                            case 3:
-                                if (float.TryParse(array[i], out value.w))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                        }
-                    }
-
-                    if (!anyParsed)
-                    {
-                        isSuccess = false;
-                    }
-                }
+                bool isSuccess = TryParseVectorComponents(strValue, 4, out value);
 
                 if (!isSuccess)
                 {
@@ -380,59 +339,8 @@
         {
             using (new UnityProfileScope("ReflectionUtils:TryParseValue(Vector3)"))
             {
-                value = Vector3.zero;
-                bool isSuccess = true;
-                string[] array = SplitListString(strValue);
-                if (array.Length == 0)
-                {
-                    float num = 0f;
-                    if (float.TryParse(strValue, out num))
-                    {
-                        value.x = num;
-                        value.y = num;
-                        value.z = num;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                    }
-                }
-                else
-                {
-                    bool anyParsed = false;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                if (float.TryParse(array[i], out value.x))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                            case 1:
-                                if (float.TryParse(array[i], out value.y))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                            case 2:
-                                if (float.TryParse(array[i], out value.z))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                        }
-                    }
-
-                    if (!anyParsed)
-                    {
-                        isSuccess = false;
-                    }
-                }
+                bool isSuccess = TryParseVectorComponents(strValue, 3, out Vector4 components);
+                value = new Vector3(components.x, components.y, components.z);
 
                 if (!isSuccess)
                 {
@@ -453,7 +361,10 @@
             {
                 value = Vector3i.zero;
                 string[] strArray = SplitListString(strValue);
-                if (strArray.Length != 3 || !int.TryParse(strArray[0], out value.x) || !int.TryParse(strArray[1], out value.y) || !int.TryParse(strArray[2], out value.z))
+                if (strArray.Length != 3
+                    || !int.TryParse(strArray[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.x)
+                    || !int.TryParse(strArray[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.y)
+                    || !int.TryParse(strArray[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.z))
                 {
                     Debug.LogError($"[ReflectionUtils] TryParseValue(Vector3i) failed to read Vector3i from {strValue}");
                     return false;
@@ -468,51 +379,8 @@
         {
             using (new UnityProfileScope("ReflectionUtils:TryParseValue(Vector2)"))
             {
-                value = Vector2.zero;
-                bool isSuccess = true;
-                string[] array = SplitListString(strValue);
-                if (array.Length == 0)
-                {
-                    float num;
-                    if (float.TryParse(strValue, out num))
-                    {
-                        value.x = num;
-                        value.y = num;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                    }
-                }
-                else
-                {
-                    bool anyParsed = false;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                if (float.TryParse(array[i], out value.x))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                            case 1:
-                                if (float.TryParse(array[i], out value.y))
-                                {
-                                    anyParsed = true;
-                                }
-
-                                break;
-                        }
-                    }
-
-                    if (!anyParsed)
-                    {
-                        isSuccess = false;
-                    }
-                }
+                bool isSuccess = TryParseVectorComponents(strValue, 2, out Vector4 components);
+                value = new Vector2(components.x, components.y);
 
                 if (!isSuccess)
                 {
@@ -532,7 +400,9 @@
             {
                 value = Vector2i.zero;
                 string[] strArray = SplitListString(strValue);
-                if (strArray.Length != 2 || !int.TryParse(strArray[0], out value.x) || !int.TryParse(strArray[1], out value.y))
+                if (strArray.Length != 2
+                    || !int.TryParse(strArray[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.x)
+                    || !int.TryParse(strArray[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.y))
                 {
                     Debug.LogError($"[ReflectionUtils] TryParseValue(Vector2i) failed to read Vector2i from {strValue}");
                     return false;
@@ -711,7 +581,7 @@
                 return result;
 
             int numberResult;
-            if (int.TryParse(sourceString, out numberResult))
+            if (int.TryParse(sourceString, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberResult))
                 return numberResult != 0;
 
             return result;
